The two extension lists under UserParameters are read one String element at a time, and each value is taken as the single node that follows the String start tag. This fails in two ways. A self-closing `<String/>` makes the reader step onto the next sibling, so the entry after it is silently lost. Text split by a comment or a CDATA section keeps only its first piece. The two lists also repeat the same reading logic. Each String element should produce exactly its own full text, with empty elements giving an empty entry and no neighbours affected.

Today each extension list is read the same way, once for UserEnabledExtensions into tnxjw and once for UserDisabledExtensions into tfzgu. A subtree reader is taken with ReadSubtree. A fresh List<string> is filled while biwiw keeps returning true, with yvdwq stepping the subtree reader at the end of each pass. When the current node is an element named "String", the code calls xSubtreeReader.Read() once and takes xSubtreeReader.Value as the entry. That single Read is where the problems start.

The single Read assumes a String start tag is always followed by exactly one text node that holds the whole value. For `<String>a</String>` that holds: Read lands on the text node and Value is "a". For `<String></String>` Read lands on the end tag, whose Value is "", which is also acceptable. A self-closing `<String/>` has no text node and no end tag, though, so Read moves straight to whatever follows it.

Take `<String/><String>b</String>` as an example. Read moves onto the second String start tag, and an element's Value is "", so "" is added. Then yvdwq moves the reader on, probably onto the text "b". On the next pass that node is not an element, so nothing is recorded, and "b" is dropped. The list comes out as {""} when it should be {"", "b"}. The empty entry is not what goes wrong; the real damage is that it takes its neighbour with it.

The second weakness is content made of several nodes. For `<String>a<!--x-->b</String>` the first Read stops on the text "a". The comment and the trailing "b" are then walked past by yvdwq as non-element nodes, so the entry becomes "a". Text made of a plain run followed by a CDATA section is cut the same way.

Both problems sit in reading one String element's content, so the fix belongs there. I want a small routine that takes a reader positioned on a String start tag and returns that element's full text. If the element is empty (IsEmptyElement), it returns string.Empty and leaves the reader where it is, so the following yvdwq moves to the next sibling just as it would after any other element. Otherwise it records the start depth and reads forward until it meets the EndElement at that same depth. Along the way it appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node that sits directly inside the element. Comments, processing instructions and any nested elements add nothing. The reader ends on the String end tag, and yvdwq then steps past it.

This leaves the reader one node further on than it does today for ordinary input: on the end tag rather than on the text. The existing comment says the loop already yields {"a", "b"} for two String siblings, and today one pass ends on the text node, then yvdwq moves onto the end tag and the next pass skips it as a non-element. So biwiw probably does not stop on an inner end tag, and probably just checks whether the subtree has more to give, with yvdwq doing the stepping. Under that reading, ending on the end tag merely saves one idle pass. A test with three String siblings should pin this down.

I also want the list loop itself in one place. The enabled and disabled branches differ only in the field they assign. Keeping two copies is how a fix like this ends up in one branch and not the other. I will pull the loop out into a method that takes the subtree reader and returns the string array. Each branch then shrinks to taking the subtree and assigning the result to tnxjw or tfzgu. The fresh-array-per-occurrence behaviour stays: every call builds a new list and returns values.ToArray(), so a second UserEnabledExtensions element still replaces tnxjw, and a list with no String children still gives an empty array rather than null. The comments describing that behaviour need adjusting, since there is no longer a local list in the branch.

While moving the loop, I am changing its element test to look at the subtree reader rather than the outer reader. Today it checks reader.NodeType, while LocalName is read from xSubtreeReader. A subtree reader shares its position with the reader it came from, so the two should report the same node type inside the element. Even so, tying the check to the reader that is actually being walked is clearer, and the extracted method only receives that one reader anyway. I do not expect this to change results.

I considered switching to ReadElementContentAsString, which already concatenates mixed text and handles empty elements. I decided against it. It leaves the reader on the node after the end tag, so the unconditional yvdwq that follows would skip a node. To avoid that, the loop's stepping would have to become conditional, and that depends on what biwiw and yvdwq guarantee. Reading until the matching end tag keeps the loop's shape exactly as it is. I also considered closing the subtree reader after the loop, but that would move the outer reader. That interacts with the yqwke / yvdwq step and mnarx in the outer loop, and fixing it is not part of this task.

The new code needs StringBuilder, so System.Text joins the imports. The header comment at the top also describes the String handling. It should say that each String element contributes its whole text and that an empty element contributes an empty string. UserId, EnabledOnly, ulnhi and the outer loop are not touched.

Some edge cases to check. Whitespace-only content such as `<String>  </String>` is still reported as a Whitespace node when the reader keeps whitespace, so it still gives "  ", the same as today. If the reader is set to drop whitespace, Read goes straight to the end tag and both old and new code give "". A String containing a nested element, such as `<String><x/></String>`, gives "" both now and after the change, because a nested element is not one of the appended node types and anything inside it is deeper than depth + 1. Entity references are expanded by the reader before they reach the loop, so text containing them arrives as ordinary text nodes and is appended as before.

Tests should pin the following. `<String>a</String><String>b</String>` gives {"a", "b"}, as before. `<String/><String>b</String>` now gives {"", "b"} instead of {""}. `<String>a<!--x-->b</String>` gives {"ab"}. `<String>a<![CDATA[<b>]]></String>` gives {"a<b>"}. An empty list element still gives an empty array. The disabled list should get the same set of cases, since it now shares the code. One more test should confirm that UserId and EnabledOnly, placed after a list ending in `<String/>`, are still read, which shows the outer reader ends up where it did before.

@@ -1,6 +1,8 @@
 /*
  * Fills an hvpfb from XML. The "String" children of "UserEnabledExtensions" and
  * "UserDisabledExtensions" are gathered, in document order, into the arrays tnxjw and tfzgu.
+ * Each String contributes its whole text content (text, CDATA and whitespace joined); an empty
+ * <String/> contributes an empty string without disturbing the element that follows it.
  * "UserId" content goes to vaozj, and "EnabledOnly" is read as a boolean into jsgar, with ulnhi
  * raised beside it. Each list element is walked through its own subtree reader using biwiw and
  * yvdwq, so reading stays within that element.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     internal class xesil : wmkpm<hvpfb>
@@ -54,54 +57,19 @@
 
                         xSubtreeReader = reader.ReadSubtree();
 
-                        List<string> values;
-
-                        // A fresh list per occurrence means a second UserEnabledExtensions element
+                        // A fresh array per occurrence means a second UserEnabledExtensions element
                         // replaces tnxjw rather than appending to it. With no String children,
                         // tnxjw becomes an empty array, not null.
-                        values = new List<string>();
-                        while (this.biwiw(xSubtreeReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                string value;
-
-                                if (xSubtreeReader.LocalName == "String") {
-                                    // Read steps from the String start tag onto its text, so
-                                    // <String>a</String><String>b</String> yields {"a", "b"}.
-                                    xSubtreeReader.Read();
-                                    value = xSubtreeReader.Value;
-                                    values.Add(value);
-                                }
-                            }
-
-                            this.yvdwq(xSubtreeReader);
-                        }
-
-                        target.tnxjw = values.ToArray();
+                        target.tnxjw = this.ReadStringList(xSubtreeReader);
                     }
                     else {
-                        // Mirrors the enabled branch above with its own list, filling tfzgu with
-                        // the same ordering and empty-array behaviour.
+                        // Mirrors the enabled branch above, filling tfzgu with the same ordering
+                        // and empty-array behaviour.
                         if (name == "UserDisabledExtensions") {
                             XmlReader xSubtreeReader;
 
                             xSubtreeReader = reader.ReadSubtree();
-
-                            List<string> values;
-
-                            values = new List<string>();
-                            while (this.biwiw(xSubtreeReader)) {
-                                if (reader.NodeType == XmlNodeType.Element) {
-                                    if (xSubtreeReader.LocalName == "String") {
-                                        xSubtreeReader.Read();
-                                        string value = xSubtreeReader.Value;
-                                        values.Add(value);
-                                    }
-                                }
-
-                                this.yvdwq(xSubtreeReader);
-                            }
-
-                            target.tfzgu = values.ToArray();
+                            target.tfzgu = this.ReadStringList(xSubtreeReader);
                         }
                         else {
                             if (name == "UserId") {
@@ -128,5 +96,62 @@
             }
             while (this.mnarx(reader));
         }
+
+        private string[] ReadStringList(XmlReader listReader)
+        {
+            List<string> values;
+
+            // Collects the String children of one list element in document order, so
+            // <String>a</String><String>b</String> yields {"a", "b"}.
+            values = new List<string>();
+            while (this.biwiw(listReader)) {
+                if (listReader.NodeType == XmlNodeType.Element) {
+                    if (listReader.LocalName == "String") {
+                        values.Add(this.ReadStringText(listReader));
+                    }
+                }
+
+                this.yvdwq(listReader);
+            }
+
+            return values.ToArray();
+        }
+
+        private string ReadStringText(XmlReader stringReader)
+        {
+            StringBuilder text;
+            int depth;
+
+            // An empty <String/> has no end tag; reading past it would land on the next
+            // sibling and swallow it, so the reader is left on the start tag.
+            if (stringReader.IsEmptyElement) {
+                return string.Empty;
+            }
+
+            // Joins every text-bearing node directly inside the element and stops on its own
+            // end tag, which the caller's yvdwq then steps past.
+            text = new StringBuilder();
+            depth = stringReader.Depth;
+            while (stringReader.Read()) {
+                if (stringReader.NodeType == XmlNodeType.EndElement
+                    && stringReader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (stringReader.Depth == depth + 1) {
+                    switch (stringReader.NodeType) {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(stringReader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
